The reward stars and the bonus stars are built by two near-identical blocks, each of which also looks up a component it already holds. Have the shared construction exist once, so the two rows cannot drift apart. Stars, parents, order and states must stay as they are.

Both loops do the same work for each star. They instantiate `_itemPrefab`, parent the clone, call `GetComponent<LevelStarWindowItem>()` on it, add the result to `_items` and call a state method. Only two things differ: the parent, `_rewardItemParent` or `_bonusItemParent`, and the final call, `LoadRewardState` or `LoadBonusState`. Anyone who changes how a star is set up has to remember to do it twice. The lookup is also odd, because `star` is already a `LevelStarWindowItem`, so `manager` is a second name for what is normally the same object.

I want one private method that takes the parent, creates the star, registers it in `_items` and returns it. Each loop then asks for a star and puts it in its own state. I prefer this to a single loader with a flag or a delegate for the state: the state call is the one real difference between the rows, and it reads best in the loop it belongs to. Merely dropping the lookup in both places would leave the duplication standing.

The order of steps matters and I keep it: instantiate, `SetParent`, add to the list, then load the state. `SetParent` keeps its single-argument form, so the clone's placement under its parent is handled as now. The one theoretical difference is a prefab carrying several `LevelStarWindowItem` components on one object, where the lookup could return another one than the clone reference. That is improbable for a star prefab, but worth a glance at the asset. Both windows hand over their `_starPrefab` and need no change.

With a reward count of 3, the present loop creates three clones under `_rewardItemParent`, does three lookups and adds three entries, each in the reward state. The new loop gives the same three entries with no lookups. A count of 0 creates nothing either way. A test should pin down the number of entries, the parent of each star, and that each row receives its own state call.

@@ -71,14 +71,7 @@
     {
         for (int i = 0; i < count; i++)
         {
-            LevelStarWindowItem star = MonoBehaviour.Instantiate(_itemPrefab);
-            star.transform.SetParent(_rewardItemParent);
-
-            LevelStarWindowItem manager = star.GetComponent<LevelStarWindowItem>();
-
-            _items.Add(manager);
-
-            manager.LoadRewardState();
+            CreateItem(_rewardItemParent).LoadRewardState();
         }
     }
 
@@ -86,15 +79,17 @@
     {
         for (int i = 0; i < count; i++)
         {
-            LevelStarWindowItem star = MonoBehaviour.Instantiate(_itemPrefab);
-            star.transform.SetParent(_bonusItemParent);
+            CreateItem(_bonusItemParent).LoadBonusState();
+        }
+    }
 
-            LevelStarWindowItem manager = star.GetComponent<LevelStarWindowItem>();
+    private LevelStarWindowItem CreateItem(RectTransform parent)
+    {
+        LevelStarWindowItem item = MonoBehaviour.Instantiate(_itemPrefab);
+        item.transform.SetParent(parent);
+        _items.Add(item);
 
-            _items.Add(manager);
-
-            manager.LoadBonusState();
-        }
+        return item;
     }
 
     private void LoadBonuslessState()
